When the external QC window test cannot find one of the controls it drives, it fails with a generic sequence error that does not say which control was missing. The failure should name the expected control and what was there instead, so a form change is quickly diagnosed.

The test reaches the order number field, the get button and the jobs grid by their designer names, passed as strings to Controls.Find. Each result is filtered with OfType and closed with Single. The compiler cannot check those strings, so a renamed or retyped control on the form only shows up when the test runs. Single then throws an InvalidOperationException about a sequence with no elements, or more than one, with neither the control name nor the type in its text. The lookups for the field and the button stand next to each other, so the message alone does not tell them apart, and nothing in it separates a broken lookup from a fault in the window.

I want one lookup, shared by all three controls, that still demands exactly one match and reports a miss as an assertion failure with a useful text. Wrapping each Single in its own assertion would repeat the same name and type several times. Moving to FirstOrDefault would be weaker, because duplicates would pass and a missing control would surface later as a null reference. The lookup takes the window as ExternalQCForm, since that is the only form this test drives.

Suppose the button is renamed on the form. Today Find("simpleButtonGetFp", true) returns an empty array and Single throws its generic error. With the shared lookup the test fails with "Expected one SimpleButton named 'simpleButtonGetFp' in ExternalQCForm, found 0 (controls of that name: none)." If the name survives but the control becomes a plain Button, today's error is the same as for the rename, while the new text ends with "controls of that name: Button", which points straight at the type change.

Two matching controls must keep failing, so the condition is a count of exactly one and the message carries the actual count. When the lookup succeeds, the same control is returned, so the typed order number, the click that must be refused and the check for an empty data source keep their meaning. The lookups stay inside the try, so a failed one still passes through the finally block. The button is also still found before Assert.Throws begins, so a missing button cannot be mistaken for the expected refusal.

@@ -35,6 +35,20 @@
         private sealed class SingletonLogger : DummyLogger, IColibriLoggerSingleton { }
 
         /// <summary>
+        /// The one control of the given type and designer name in the window. The names are plain
+        /// strings here, so a control that was renamed or retyped is reported by name.
+        /// </summary>
+        private static T FindControl<T>(ExternalQCForm window, string name)
+        {
+            var named = window.Controls.Find(name, true);
+            var matches = named.OfType<T>().ToList();
+            var namedTypes = named.Length == 0 ? "none" : string.Join(", ", named.Select(c => c.GetType().Name));
+            Assert.True(matches.Count == 1,
+                $"Expected one {typeof(T).Name} named '{name}' in {nameof(ExternalQCForm)}, found {matches.Count} (controls of that name: {namedTypes}).");
+            return matches[0];
+        }
+
+        /// <summary>
         /// No LabsQ address has been configured yet (no status entry for the Talmevia settings).
         /// The window is opened as the menu command (ExternalQCTalmeviaCommand) opens it, through
         /// its controller; an order number is typed and "get" is pressed: the fetch is refused with
@@ -67,15 +81,15 @@
             {
                 new ExternalQCTalmeviaController().StartProcess(null);
                 window = Application.OpenForms.OfType<ExternalQCForm>().Single();
-                window.Controls.Find("textEditFpNummer", true).OfType<TextEdit>().Single().Text = "FA-4711";
-                var getOrder = window.Controls.Find("simpleButtonGetFp", true).OfType<SimpleButton>().Single();
+                FindControl<TextEdit>(window, "textEditFpNummer").Text = "FA-4711";
+                var getOrder = FindControl<SimpleButton>(window, "simpleButtonGetFp");
 
                 var refused = Assert.Throws<ArgumentException>(() => getOrder.PerformClick());
 
                 Assert.Contains("TalmeviaExternalQC configuration missing", refused.Message);
                 Assert.Contains("External QC Configuration Talmevia", refused.Message);
                 Assert.True(window.Visible);
-                Assert.Empty((ICollection)window.Controls.Find("gridControlJobs", true).OfType<GridControl>().Single().DataSource);
+                Assert.Empty((ICollection)FindControl<GridControl>(window, "gridControlJobs").DataSource);
             }
             finally
             {
